DetallePedimentoBLL can write detalle records only one at a time, and each write stands on its own. When a screen or process has to change several detalles together, such as all those of one partida, a failure halfway leaves some detalles changed and the rest as they were. Callers need to be able to hand over a whole set of detalles for each of the five writes offered here and have either all of them saved or none. Inserting a set should also give back the result for each detalle, in order. The existing single-record methods must keep behaving exactly as they do.

The write methods in this class all have the same shape. UpdateDetallePedimentoWebServiceV2, UpdateBlockDischarge, ActualizaDetalleDesdePartida and UpdateIdentificadorTasaSectorDetalle each build a DetallePedimentoDAL, pass one DetallePedimento to it and return nothing. The insert differs only in that it returns an int, and its comment says outright that this layer opens no transaction. The unit of work offered here is therefore always one record.

That does not match how detalles are used. One page reads the detalles of a partida through SelectDetallesPedimentoXPartida and then calls ActualizaDetalleDesdePartida, and another passes an element to the same update, probably from a loop over the details it has loaded. A partida with several detalles then becomes several independent writes, and nothing in this class ties them together.

Take a partida with three detalles, A, B and C, where the DAL throws on B. With the present ActualizaDetalleDesdePartida, the caller makes three calls. A is written, B throws, and C is never attempted. Unless the caller has opened a transaction of its own, A keeps its new values while B and C keep the old ones. UpdateBlockDischarge has the same weakness, because a failure partway through leaves only some of the details updated.

The business layer is the right place to close this gap. The file already imports System.Transactions, and the set of records that belong together is a business matter rather than a SQL one. Leaving it to the pages would mean each page writing its own TransactionScope around its own loop, which is easy to forget. I could also add batch statements to the DAL, but that means new mapped SQL for five operations when the single-record statements already do the work.

So I add one list method beside each single write: InsertDetallesPedimentoWebServiceV2, UpdateDetallesPedimentoWebServiceV2, UpdateBlockDischargeDetalles, ActualizaDetallesDesdePartida and UpdateIdentificadorTasaSectorDetalles. Each builds one DAL and calls the existing DAL method once per detalle. The loop and the scope live in a single private helper, EscribeEnTransaccion, so the rule about when the work is completed is written once instead of five times.

I choose separate names rather than overloads that take a list. Overloads would compile for the present callers, but anything that finds a method by its name alone, such as reflection, could become ambiguous. With new names the existing methods keep their signatures and bodies, and a reader can tell at the call site whether one record or a set is being written.

The helper opens a TransactionScope, runs the loop and calls Complete only after the last detalle. If any call throws, Complete is skipped, disposing the scope rolls back, and the exception travels to the caller unchanged. In the example with A, B and C, ActualizaDetallesDesdePartida writes A, fails on B and undoes A, so all three detalles keep their old values. I do not catch or wrap anything, because the existing methods let DAL exceptions through as well.

The insert needs a little more, because its int matters to callers. The list method collects each int as the DAL returns it and hands back the whole list. If the DAL yields 41, 42 and 43 for three detalles, the caller receives 41, 42 and 43 in the order in which the detalles were passed. If the second insert throws, the caller receives the exception and no list, so it cannot pick up a 41 that belongs to a row already rolled back.

Only an exception undoes the set. The comment on the single insert says that the int is whatever the DAL yields, and I have no basis for deciding here that some value means failure. If the DAL signals a refused insert through its int, the list method still completes and the caller sees that value in the result. I state this in the comment on the method, since someone could otherwise assume that a strange value cancels the whole set.

The default TransactionScope joins an ambient transaction if there is one and starts its own otherwise. That suits a caller who wants to insert some detalles and update others as one unit: it opens an outer scope and calls two list methods inside it. The price is that a failure in either call dooms the outer transaction too, even if the caller catches the exception. The helper's comment should say so. A scope that starts its own transaction also uses the default serializable isolation and the default timeout, so very long lists hold locks for longer than separate writes would.

There is one assumption that still has to be checked. The rollback covers only connections that enlist in the ambient transaction, which SqlClient does by default when a connection is opened inside the scope. The DAL probably opens its connection per call, but a session that is already open, or a connection string with enlistment turned off, would write outside the scope. It is also worth checking that none of the five DAL methods begins a local transaction of its own, and that several connections in one scope do not require the distributed transaction coordinator on the database server in use.

An empty list needs no special case. The helper opens a scope, loops zero times and completes it, so the updates do nothing and the insert returns an empty list. The order of the list is kept, which matters if one detalle's write depends on an earlier one. I pass the DAL calls as lambdas rather than method groups, because the present lines discard any result of the update calls. A lambda for Action keeps compiling whether or not the DAL method returns something. Action also needs the System import, which goes next to the other System ones.

Two comments stop being true and have to change with the code. The header says that every method hands its argument to the DAL method of the same name, which the list methods do not do. The comment on the insert says that this layer opens no transaction, and that is now true of that method but not of the whole layer. The comment on UpdateIdentificadorTasaSectorDetalle, about a new DAL object being made for the call, remains correct.

A test should run against a real database, since rollback is the whole point. It should pass three detalles where the second one makes the DAL throw, and check that the first is unchanged afterwards and that the same exception arrives. It should do this for the insert and at least one update. Further cases should check the order and count of the returned ints, the empty list, and two list calls inside an outer scope that is never completed, where neither set may remain. The single-record methods need one case showing that they still write without any scope around them.

@@ -1,14 +1,17 @@
 /*
- * Business-layer wrapper for DetallePedimento records that passes each request straight down to
- * DetallePedimentoDAL. Every method builds a new DetallePedimentoDAL, hands its argument to the
- * DAL method of the same name and returns the result unchanged; the one exception turns an int
- * into a bool. No DAL instance or other state is kept between calls, so the methods can be called
- * in any order. The LoginInfo given to the constructor goes only to GenericBLL, and none of these
- * methods read it.
+ * Business-layer wrapper for DetallePedimento records that passes requests straight down to
+ * DetallePedimentoDAL. Every public method builds a new DetallePedimentoDAL. The select and
+ * single-record methods hand their argument to the DAL method of the same name and return the
+ * result unchanged; the one exception turns an int into a bool. The methods that write a list of
+ * details call the single-record DAL method once per detail, in list order, inside one
+ * TransactionScope, so that either the whole list is written or none of it. No DAL instance or
+ * other state is kept between calls, so the methods can be called in any order. The LoginInfo
+ * given to the constructor goes only to GenericBLL, and none of these methods read it.
  */
 using SupplyTrack.DAL;
 using SupplyTrack.Objects;
 
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 
@@ -45,7 +48,7 @@
         #endregion Public Constructor
 
         /// <summary>
-        /// Returns whatever int the DAL insert yields. This layer does no validation and opens no
+        /// Returns whatever int the DAL insert yields. This method does no validation and opens no
         /// transaction, so any rules on param are left to the DAL.
         /// </summary>
         public int InsertDetallePedimentoWebServiceV2(DetallePedimento param)
@@ -58,6 +61,29 @@
         {
             DetallePedimentoDAL detDAL = new DetallePedimentoDAL();
             detDAL.UpdateDetallePedimentoWebServiceV2(param);
+        }
+
+        /// <summary>
+        /// Inserts every detail of the list in one transaction and returns the DAL ints in list
+        /// order. If an insert throws, the earlier ones are rolled back and no ints are returned.
+        /// The ints are not interpreted here, so no value of theirs cancels the transaction.
+        /// </summary>
+        public IList<int> InsertDetallesPedimentoWebServiceV2(IList<DetallePedimento> detalles)
+        {
+            DetallePedimentoDAL detDAL = new DetallePedimentoDAL();
+            IList<int> resultados = new List<int>();
+            EscribeEnTransaccion(detalles, detalle => resultados.Add(detDAL.InsertDetallePedimentoWebServiceV2(detalle)));
+            return resultados;
+        }
+
+        /// <summary>
+        /// Same update as UpdateDetallePedimentoWebServiceV2 for every detail of the list, in one
+        /// transaction.
+        /// </summary>
+        public void UpdateDetallesPedimentoWebServiceV2(IList<DetallePedimento> detalles)
+        {
+            DetallePedimentoDAL detDAL = new DetallePedimentoDAL();
+            EscribeEnTransaccion(detalles, detalle => detDAL.UpdateDetallePedimentoWebServiceV2(detalle));
         }
 
         /// <summary>
@@ -96,6 +122,16 @@
         {
             DetallePedimentoDAL skuDAL = new DetallePedimentoDAL();
             skuDAL.UpdateBlockDischarge(pedimento);
+        }
+
+        /// <summary>
+        /// Same update as UpdateBlockDischarge for every detail of the list, in one transaction, so
+        /// a failure does not leave only some of the details updated.
+        /// </summary>
+        public void UpdateBlockDischargeDetalles(IList<DetallePedimento> detalles)
+        {
+            DetallePedimentoDAL detDAL = new DetallePedimentoDAL();
+            EscribeEnTransaccion(detalles, detalle => detDAL.UpdateBlockDischarge(detalle));
         }
 
         [UnitTestInfo(UnitTestDevelopmentStatusEnum.Test_Ok)]
@@ -143,6 +179,16 @@
             detpediDAL.ActualizaDetalleDesdePartida(objDetallePedimento);
         }
 
+        /// <summary>
+        /// Same update as ActualizaDetalleDesdePartida for every detail of the list, in one
+        /// transaction. Meant for the details of a partida, which should change together.
+        /// </summary>
+        public void ActualizaDetallesDesdePartida(IList<DetallePedimento> detalles)
+        {
+            DetallePedimentoDAL detpediDAL = new DetallePedimentoDAL();
+            EscribeEnTransaccion(detalles, detalle => detpediDAL.ActualizaDetalleDesdePartida(detalle));
+        }
+
         public IList<DetallePedimento> SelectDetallesPedimentoXPartida(int IdPartida)
         {
             DetallePedimentoDAL detpediDAL = new DetallePedimentoDAL();
@@ -169,5 +215,34 @@
             DetallePedimentoDAL detpediDAL = new DetallePedimentoDAL();
             detpediDAL.UpdateIdentificadorTasaSectorDetalle(objDetallePedimento);
         }
+
+        /// <summary>
+        /// Same update as UpdateIdentificadorTasaSectorDetalle for every detail of the list, in one
+        /// transaction.
+        /// </summary>
+        public void UpdateIdentificadorTasaSectorDetalles(IList<DetallePedimento> detalles)
+        {
+            DetallePedimentoDAL detpediDAL = new DetallePedimentoDAL();
+            EscribeEnTransaccion(detalles, detalle => detpediDAL.UpdateIdentificadorTasaSectorDetalle(detalle));
+        }
+
+        /// <summary>
+        /// Runs escribeDetalle once per detail, in list order, inside one TransactionScope. An
+        /// exception skips Complete, so everything written so far is rolled back, and it reaches
+        /// the caller unchanged. The scope joins the caller's transaction when there is one; in
+        /// that case a failure here also aborts the caller's transaction.
+        /// </summary>
+        private static void EscribeEnTransaccion(IList<DetallePedimento> detalles, Action<DetallePedimento> escribeDetalle)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (DetallePedimento detalle in detalles)
+                {
+                    escribeDetalle(detalle);
+                }
+
+                scope.Complete();
+            }
+        }
     }
 }
